The marker's grow-and-fade sequence and its spin both follow game time. While the game is paused (timeScale 0) the marker freezes and never hides; in slow motion it lingers. I want an opt-in setting that makes the marker run on real time.

Today the sequence built in SetPosition uses DOTween's default update mode, which follows Time.timeScale. Update spins rotateThikng by rotateSpeed * Time.deltaTime. With timeScale at 0 both stop completely. The marker sits at scaleSmallLimit, not yet faded, and stays active because the closing callback never runs. The file already has a helper that waits on unscaled time, GetYieldTimeWithoutTimeScale, so the marker is clearly meant to behave sensibly while time is scaled. The tween-based path simply has no way to do that.

I am adding a public bool ignoreTimeScale, false by default, so every existing marker behaves exactly as before. The sequence gets SetUpdate(ignoreTimeScale) when it is built. Nested tweens follow their parent sequence's update mode, so the scale and the fade both switch with it. I considered starting the AutoSetActive coroutine instead, since it already waits unscaled. But it only covers deactivation, not the scale and fade, and it would duplicate the sequence's callback. The spin also uses Time.unscaledDeltaTime when the flag is set; a marker that fades while paused but does not rotate would look broken.

The sequence is created once and reused through Restart. Its update mode is therefore fixed the first time SetPosition runs, and changing ignoreTimeScale afterwards only affects the spin. I note this in the existing comment above the sequence construction. I also split the long chained line so the new call is readable; the order of Append, Join and AppendCallback is unchanged. A test should pin down two things with timeScale 0 and the flag on: the object ends inactive after unActiveTime real seconds, and rotation advances each frame.

For example, with timeScale 0, rotateSpeed 120 and a 0.016 s unscaled frame, the current code rotates 0 degrees per frame and the marker never hides. With the flag on it rotates 1.92 degrees per frame and hides after 1.5 real seconds. With timeScale 0.5 the sequence currently takes 3 real seconds; with the flag on it takes 1.5.

@@ -22,6 +22,9 @@
     public float scaleSmallLimit = .75f;
 
     public bool isRotate = true;
+    // When true the grow-and-fade sequence and the spin run on unscaled time, so the marker
+    // still plays and hides while the game is paused or slowed down.
+    public bool ignoreTimeScale;
     public bool rotateChild;
 
     void Start()
@@ -66,11 +69,15 @@
         if(tween == null)
         {
             // The sequence is built once with auto-kill off so Restart can replay it, and it needs
-            // a child named bottom with a SpriteRenderer.
+            // a child named bottom with a SpriteRenderer. Its update mode is fixed here, so
+            // ignoreTimeScale only affects the sequence as it is on the first call.
             var dh = transform.Find("bottom").GetComponent<SpriteRenderer>();
-            tween = DOTween.Sequence().SetAutoKill(false).Pause().Append(transform.DOScale(scaleBigLimit, unActiveTime).SetEase(scaleCurve)).Join( dh.DOFade(.15f, unActiveTime)).AppendCallback(delegate () {
-                gameObject.SetActive(false);
-            });
+            tween = DOTween.Sequence().SetAutoKill(false).SetUpdate(ignoreTimeScale).Pause()
+                .Append(transform.DOScale(scaleBigLimit, unActiveTime).SetEase(scaleCurve))
+                .Join(dh.DOFade(.15f, unActiveTime))
+                .AppendCallback(delegate () {
+                    gameObject.SetActive(false);
+                });
         }
         // Resetting the scale before Restart makes every play grow again, from 0.75 to 1.5 with
         // the defaults.
@@ -96,7 +103,8 @@
     void Update () {
         if (isRotate)
         {
-            rotateThikng.Rotate(Vector3.up, rotateSpeed * Time.deltaTime);
+            float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            rotateThikng.Rotate(Vector3.up, rotateSpeed * delta);
         }
     }
     /// <summary>
